The longest-frame figures (WorkOnLongestFrameMs and CallsOnLongestFrame) are only captured when a frame's reported time is above zero. If a caller ends frames with a zero or negative frame time, both figures stay at 0 even though real work was recorded. That happens with a paused clock, the first frame after a reset, or a clock that stepped backwards. A summary then claims the longest frame did no work. The longest frame should always be one of the committed frames, whatever times are reported. Positive frame times must behave exactly as they do today.

EndFrame decides whether the frame being committed is the new longest frame by testing frameMs > longestFrame. The field longestFrame starts at 0.0, and Reset puts it back to 0.0. So the baseline the first frame has to beat is not "no frame yet" but a made-up frame of length zero. Any frame whose reported time is zero or below can never win. If every frame in a series reports such a time, WorkOnLongestFrameMs and CallsOnLongestFrame keep the zeros that Reset left in them. They then describe a frame that never happened.

Take one example. Add(4) is followed by EndFrame(0). Today the test is 0 > 0, which is false. The work total, the call count and AverageMs all take the frame in, but the longest-frame pair stays at 0.0 and 0. After the change the same input gives 4.0 and 1.

Negative times show the same thing. Add(2) and EndFrame(-1), then Add(3) and EndFrame(-0.5), leave both figures at zero today. With the change, the first frame seeds the longest at -1 with work 2. The second frame then wins, since -0.5 > -1, and gives work 3 and one call. A backwards clock step is the likely source of such values, and the figures should still point at a committed frame.

The code suggests two ways to fix this. One is to start longestFrame at double.NegativeInfinity, both in the field and in Reset. That is shorter, but it still has a made-up baseline. A frame reporting negative infinity would again never be recorded, and the meaning of "no frame yet" would hide in a sentinel value. I prefer an explicit hasLongestFrame flag. It is false after construction and after Reset. The first committed frame sets it, and from then on the existing strict comparison decides. The flag says exactly what the header comment promises: the pair belongs to a real frame.

NaN needs one decision. Today NaN > 0.0 is false, so a NaN frame time is never taken as longest. With the flag alone, a NaN first frame would seed longestFrame with NaN. Every later comparison would then be false, and the pair would be stuck on that frame. So the condition also rejects NaN frame times outright. That keeps today's behaviour for NaN, and a later real frame can still seed the pair.

For positive frame times nothing changes. The first positive frame passed frameMs > 0.0 before and passes !hasLongestFrame now. After that the same strict comparison runs against the same stored value. The existing test sequences end frames with times like 30, 20 and 1, so their expected values stay as they are. The strict-greater rule, where among equally long frames the first keeps its work and calls, also stays. The comment above the condition needs rewording, because it now has to explain the seeding first and then the tie rule. The class header comment should also say that the first committed frame seeds the pair.

Reset has to clear the new flag along with the other state. Otherwise, after a Reset a zero-time frame would again fail to beat the 0.0 that Reset writes into longestFrame. The calls to Reset at the start of each measuring window probably depend on this. Nothing else changes. Calls, PeakCalls, PeakMs, AverageMs and P95Ms never read longestFrame, and the public surface keeps the same names and types.

A test should cover a few cases. One is a single frame with Add(4) and EndFrame(0), expecting 4.0 and 1. Another is the negative pair above, expecting 3.0 and 1. A third is a series that starts with EndFrame(double.NaN) and then a frame with Add(2) and EndFrame(0), expecting 2.0 and 1. A last one repeats the zero-time case after Reset, to prove the flag is cleared.

@@ -2,7 +2,9 @@
  * Measures work per frame. Add sums the duration and count of calls inside the current frame, and
  * EndFrame commits those totals as one frame sample and starts the next. Committed samples feed
  * the average, the peaks and a 95th percentile. The work and call count of the frame with the
- * longest reported frame time are kept separately. Samples stay in the list until Reset.
+ * longest reported frame time are kept separately; the first committed frame always seeds them,
+ * so they describe a real frame even when every reported frame time is zero or negative. Samples
+ * stay in the list until Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
         private double workThisFrame;
         private double total;
         private double longestFrame;
+        private bool hasLongestFrame;
 
         public int Calls { get; private set; }
         public int PeakCalls { get; private set; }
@@ -28,6 +31,7 @@
         {
             frames.Clear(); Calls = PeakCalls = callsThisFrame = CallsOnLongestFrame = 0;
             PeakMs = WorkOnLongestFrameMs = longestFrame = total = workThisFrame = 0.0;
+            hasLongestFrame = false;
         }
 
         public void Add(double milliseconds)
@@ -43,10 +47,13 @@
             Calls += callsThisFrame;
             PeakCalls = Math.Max(PeakCalls, callsThisFrame);
             PeakMs = Math.Max(PeakMs, workThisFrame);
-            // The test is strictly greater, so among equally long frames the first one keeps its
-            // work and call counts.
-            if (frameMs > longestFrame)
+            // The first committed frame always seeds the longest frame, whatever its reported time,
+            // so a series whose frame times are all zero or negative still describes a real frame.
+            // After that the test is strictly greater, so among equally long frames the first one
+            // keeps its work and call counts. A NaN frame time is never taken as the longest.
+            if (!double.IsNaN(frameMs) && (!hasLongestFrame || frameMs > longestFrame))
             {
+                hasLongestFrame = true;
                 longestFrame = frameMs;
                 WorkOnLongestFrameMs = workThisFrame;
                 CallsOnLongestFrame = callsThisFrame;
